The handler that reports an observed route forwards the command's sources exactly as given. When the same source (same name and type) appears more than once, for example because a parameter was seen several times during one request, every copy is sent to the team server. Callers that build the source list incrementally have no simple way to avoid those repeats. I want an opt-in setting on the command that sends each distinct source only once, keeping the order in which sources first appear. Without the setting, behaviour must stay exactly as it is today.

Today `Handle` builds an `ObservedRoute` whose `Sources` list comes straight from `request.Sources.Select(...)`, mapping each `Source` record into a new `EventSource` and materialising the result with `ToList`. Nothing is filtered. If a caller passes the same `Source` twice, the body carries two identical `EventSource` entries. The command is the only place where a caller describes what it observed, and it offers no way to say "these are the sources, but each only once".

Duplicates are easy to produce. An agent that records every read of a request parameter naturally appends a `Source` per access. The team server most likely cares only about which sources a route uses, not how often each was touched, so the repeats add payload size and nothing else. Each caller could clean its own list, but then every caller would need the same loop. The command is the single funnel for this report, so handling it here keeps the rule in one place.

I make this opt-in rather than always on. Some consumer may rely on repeated entries, and the task requires that today's output stays identical unless a caller asks for something else. So the record gains a trailing parameter, `bool MergeDuplicateSources = false`. Because it is last and has a default, positional constructions with the current eleven arguments still compile and mean what they meant. One narrow exception is a caller that deconstructs a `Command` into exactly eleven variables, since the generated `Deconstruct` gains a twelfth out parameter. That pattern is unlikely for a MediatR request, but it still has to be checked. `with` expressions are unaffected.

For the comparison itself I rely on the value equality the compiler already gives the `Source` record. Two sources are duplicates when both `Name` and `Type` are equal under the default string comparer, which is ordinal and case-sensitive and also treats two nulls as equal. I considered a custom comparer that ignores case on `Type`. Nothing in the file suggests type names differ only in case, and folding them would be guessing at what the server treats as the same source. Exact equality is the conservative choice, and it matches how the record already behaves everywhere else.

Order matters, because the server may present sources in the order they were reported. `Enumerable.Distinct` happens to keep first occurrences in order for in-memory sequences, but that is not a documented promise. So I filter with a `HashSet<Source>` and `Where(seen.Add)`. `Add` returns true only the first time a value is seen, and `Where` guarantees the input order. The set is created per call, and the sequence is enumerated exactly once by the `ToList` that already follows. The deferred `Where` therefore has no hidden re-enumeration problem. `HashSet` lives in `System.Collections.Generic` and `Where` in `System.Linq`, and both namespaces are already imported.

I put the selection in a small private static helper, `SelectSources`, on the handler. The object initializer then still reads as a single `Select` over whatever the helper returns. When the option is off, the helper returns `request.Sources` itself, so the projection runs over exactly the same sequence as before.

Null handling must not shift. The summary on `Command` states that `Sources` must not be null because the handler projects it with `Select`. With the option off, a null `Sources` still reaches `Select` and throws `ArgumentNullException`, as before. With the option on, `Where` is the first operator applied, and it throws the same `ArgumentNullException` for a null source. A `foreach` in an iterator would have thrown `NullReferenceException` only later, during enumeration. A null element inside the collection behaves as it does today too: the set accepts it once, and the projection then dereferences it. I update the summary so it still holds true and describes the new switch.

Concretely, take sources ("id", "QueryString"), ("id", "QueryString"), ("name", "Body"). Today, and with the flag left false, three `EventSource` entries are sent in that order. With `MergeDuplicateSources` true, two are sent: "id"/"QueryString" followed by "name"/"Body". Now take ("Id", "QueryString") and ("id", "QueryString") with the flag on. Both are kept, because the names differ under ordinal comparison. Sources ("a", "Header"), ("b", "Body"), ("a", "Header"), ("b", "Body") with the flag on yield "a"/"Header" then "b"/"Body", with first-seen order preserved.

The comment above the `RouteObserved` call says the `Sources` list is built fresh with `ToList`. That stays true, but it should also say that duplicates are collapsed only on request, so a reader does not assume filtering always happens. The result object and its copying of `IsSuccessStatusCode`, `StatusCode`, `RetryAfterHeaderValue` and `RequestUri` are untouched. The other command handlers construct `TeamServerCommandResult` as they do now and see no difference.

Tests should pin four things. First, with the default flag a list containing duplicates reaches the client unchanged, same count and same order. Second, with the flag set, exact duplicates are dropped and first occurrences keep their positions. Third, sources that differ only in letter case survive. Fourth, a null `Sources` still produces `ArgumentNullException` in both modes. A fake `ITeamServerClientCache` whose client captures the `ObservedRoute` argument is enough to assert on the sent body.

@@ -19,9 +19,12 @@
     public static class SendObservedRoute
     {
         /// <summary>
-        /// Sources must not be null, because the handler projects it with Select.
+        /// Sources must not be null, because the handler projects it with Select. When
+        /// MergeDuplicateSources is true, a source equal to an earlier one (same Name and Type,
+        /// compared ordinally) is sent only once and the first occurrence keeps its position.
+        /// It defaults to false, which sends every source exactly as given.
         /// </summary>
-        public record Command(string ServerHostName, string ServerPath, string ServerType, string AppLanguage, string AppName, string AppPath, string SessionId, IReadOnlyCollection<Source> Sources, string Signature, string Verb, string Url): IRequest<ITeamServerCommandResult>;
+        public record Command(string ServerHostName, string ServerPath, string ServerType, string AppLanguage, string AppName, string AppPath, string SessionId, IReadOnlyCollection<Source> Sources, string Signature, string Verb, string Url, bool MergeDuplicateSources = false): IRequest<ITeamServerCommandResult>;
 
         public record Source(string Name, string Type);
 
@@ -42,7 +45,7 @@
                 
                 // The first five arguments identify the server and the application. The route
                 // itself travels as an ObservedRoute body whose Sources list is built fresh with
-                // ToList.
+                // ToList. Repeated sources are collapsed only when the command asks for it.
                 var response = await client.RouteObserved(
                     request.ServerHostName,
                     request.ServerPath,
@@ -55,7 +58,7 @@
                         Verb = request.Verb,
                         Url = request.Url,
                         Signature = request.Signature,
-                        Sources = request.Sources.Select(x => new EventSource()
+                        Sources = SelectSources(request).Select(x => new EventSource()
                         {
                             Name = x.Name,
                             Type = x.Type
@@ -73,6 +76,23 @@
                     RequestUri = response.RequestUri
                 };
             }
+
+            /// <summary>
+            /// Returns the sources to report. Without MergeDuplicateSources this is the command's
+            /// collection itself; with it, later repeats of an equal source are skipped while the
+            /// order of first occurrences is kept. A null collection still fails with
+            /// ArgumentNullException, as the plain projection does.
+            /// </summary>
+            private static IEnumerable<Source> SelectSources(SendObservedRoute.Command request)
+            {
+                if (!request.MergeDuplicateSources)
+                {
+                    return request.Sources;
+                }
+
+                var seen = new HashSet<Source>();
+                return request.Sources.Where(seen.Add);
+            }
         }
     }
 
